The Add new feed dialog closes on Ok no matter what was typed, so a feed can be saved with a blank name or with a thread ID that is empty, padded or not a number at all. Pressing Ok should keep the dialog open, with a translated warning, until the name is filled in and the thread ID is a positive whole number. Cancel should still close the dialog without any checks.

Right now the dialog only collects text. The constructor translates the title, labels and buttons. OkButton carries DialogResult.OK and is the AcceptButton, so Enter or a click on Ok closes the form straight away. The header comment says so plainly: the thread ID reaches the caller as raw text, possibly empty or non-numeric. As far as I know, the settings window copies FeedNameBox, ThreadIDBox and FtpPathBox directly into a list row, both when adding and when editing. Whatever is typed therefore becomes a feed. A thread ID of "abc" or "" is probably only discovered much later, when something tries to use it as a number.

The check belongs in the dialog, because only the dialog can keep itself open and put focus back on the bad field. I hook FormClosing and act only when DialogResult is OK. Cancel, Escape and the close box produce Cancel and pass through untouched. I prefer this to a Click handler on OkButton: a Click handler would have to take away the button's DialogResult and set it by hand. FormClosing leaves the designer settings alone, and setting e.Cancel is enough to keep a modal dialog open. I also considered filtering keystrokes in ThreadIDBox to digits. Pasted text would still get past that filter, and it would do nothing about a blank name.

The Translator now lives in a field, so the warnings go through the same "Main Window" section as the rest of the form. The new message texts act as keys, just like the designer texts. Until they are added to the language files, GetTranslation probably returns the key itself, which is readable English. A small helper shows the warning with the form's title, cancels the close, focuses the offending box and selects its text. The FTP path stays unchecked, because what counts as a valid path depends on the server. The header comment has to change, since it would otherwise still claim that no input is checked.

For the thread ID I use long.TryParse and require the value to be greater than zero. With the default integer style, surrounding spaces and a leading sign are accepted, so "-3" parses and is then rejected by the greater-than-zero rule. When the value passes, I write it back as threadId.ToString(). The caller then receives a clean number rather than the padded text. That is a difference callers will notice: " 0042 " used to be stored as-is and will now come back as "42". A blank feed name is rejected after trimming, but a valid name is returned unchanged.

Examples: today, Ok with name "News" and thread ID "abc" closes the dialog and adds a row holding "abc". With the change, a warning appears, the dialog stays open with "abc" selected, and the caller sees nothing until the value is corrected or Cancel is pressed. A thread ID of "0" is rejected the same way. Tests should cover that Cancel with empty fields still closes, that a blank or whitespace-only name blocks Ok, and that "+7" or " 7" returns "7".

@@ -1,8 +1,9 @@
 /*
  * Asks for a feed name, a thread ID and a full FTP path, which the caller reads from the public
  * text boxes after ShowDialog. The labels and title are translated from the "Main Window" section
- * when the form is constructed. No input is checked here, so the thread ID reaches the caller as
- * raw text, possibly empty or non-numeric.
+ * when the form is constructed. When Ok is chosen, the feed name must not be blank and the thread
+ * ID must be a positive whole number, which is handed back without padding or leading zeros; the
+ * FTP path is passed on unchecked.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,12 @@
         public TextBox FtpPathBox;
         private Button OkButton;
         private Button CancButton;
+        private Translator tr;
 
         public NewFeed()
         {
             InitializeComponent();
-            Translator tr = new Translator(Options.Instance.CurrentLanguage, "Main Window");
+            tr = new Translator(Options.Instance.CurrentLanguage, "Main Window");
             // The texts set by the designer act as translation keys, so translation must follow
             // InitializeComponent.
             this.Text = tr.GetTranslation(this.Text);
@@ -36,6 +38,35 @@
             // matching the padding in the designer text.
             OkButton.Text = "   " + tr.GetTranslation("Ok");
             CancButton.Text = "      " + tr.GetTranslation("Cancel");
+            this.FormClosing += new FormClosingEventHandler(NewFeed_FormClosing);
+        }
+
+        private void NewFeed_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a confirmed dialog is checked; Cancel and the close box leave as before.
+            if (this.DialogResult != DialogResult.OK)
+                return;
+            if (FeedNameBox.Text.Trim().Length == 0)
+            {
+                RejectInput(e, FeedNameBox, "Please enter a feed name.");
+                return;
+            }
+            long threadId;
+            if (!long.TryParse(ThreadIDBox.Text, out threadId) || threadId <= 0)
+            {
+                RejectInput(e, ThreadIDBox, "Thread ID must be a positive number.");
+                return;
+            }
+            // Hand the caller the plain number, without padding or leading zeros.
+            ThreadIDBox.Text = threadId.ToString();
+        }
+
+        private void RejectInput(FormClosingEventArgs e, TextBox box, string message)
+        {
+            MessageBox.Show(this, tr.GetTranslation(message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
+            box.Focus();
+            box.SelectAll();
         }
 
         #region Windows Form Designer generated code
